The remote can press keys but has no way to type text into a search box or login field on the TV, so entering a word means stepping through an on-screen keyboard one key at a time. The remote should be able to send a whole string. Spaces, a "%" followed by "s", line breaks and tabs must come out as typed. Characters the TV's text command cannot enter, such as Chinese, should be refused with a clear error before anything is sent, so that a field never ends up half filled.

Today TvRemote knows how to send one key. Send turns a keycode into "input keyevent N", remaps the channel keys for one package and opens settings for keycode 176. Nothing in the class puts a string into the focused field. The shell already has "input text", but it cannot simply be handed raw text. That command reads "%s" as a space, and spaces in the argument would be split by the shell. It also only enters plain printable ASCII. A caller pasting raw text into "input text " would get mangled results and partial typing.

I want two pieces that mirror how channel keys are handled. One is a pure mapping from text to the list of shell commands, which can be tested without a device. The other is an async method that runs those commands through the same shell delegate that Send, Ime and Voice take. Keeping the mapping pure follows the pattern the class already uses for ChannelCode and Component. It also means every character is checked before the first command goes out.

I could build all of this inside Send behind a special keycode, the way 176 and -1 are overloaded today. That would squeeze a string through an int parameter, though, and would tangle typing with key handling. A separate TextCommands(string) returning string[] and a Text(shell, text) method keep Send and every existing caller exactly as they are.

The mapping walks the text one character at a time and fills a current piece. A space is appended as "%s", and any other printable ASCII character from ' ' to '~' is appended as itself. A newline or a lone carriage return ends the piece and adds "input keyevent 66", and a tab does the same with "input keyevent 61". "\r\n" is folded to "\n" first, so Windows line ends give one Enter, not two. Anything outside that range throws an IOException with a Chinese message, in the same style as the error Voice throws. A literal "%" that is followed by "s" also ends the piece right after the "%". The "s" then starts the next command, so the pair can never be read as a space. Each finished piece becomes "input text " plus Core.Shell of the piece. Core.Shell is probably the same quoting already used for the component in Voice, so quotes, semicolons and the like in the text stay literal.

Two worked examples. For "Hi you\n" there is no text command today at all. Under the new lines the result is "input text " + Core.Shell("Hi%syou") followed by "input keyevent 66". For "50%s off" a naive single command would type "50  off", because the "%s" becomes a space. The new mapping instead gives "input text " + Core.Shell("50%") and then "input text " + Core.Shell("s%soff"). Those type "50%" and then "s off".

Text first calls TextCommands and only then starts awaiting the shell. So for input like "电视" the IOException comes straight out of the mapping and no command reaches the TV. A null or empty string gives an empty array, and Text then returns without calling the shell at all. Any IOException the shell delegate throws is left to propagate, as Send already lets it. I don't try to parse the output of "input text", because nothing in this class shows what a failure there looks like.

There are a few edge cases I care about. A "%" at the very end, or followed by anything other than "s", stays inside its piece. A space right after a "%" gives "%%s", which still decodes to "% " because the pair starts at the second "%". Characters below space other than newline, carriage return and tab, such as a bell or backspace, are refused rather than guessed at. The flushing helper skips empty pieces, so consecutive line breaks give only keyevent commands and no empty "input text ''" calls.

I use fully qualified System.Collections.Generic.List and System.Text.StringBuilder, the way the file already writes out System.Text.RegularExpressions.Regex and System.Threading.Tasks.Task. So no new using is needed. No existing signature changes: the pages and the screen window keep calling Send, Voice and Ime exactly as now, and wiring a text box to Text can come separately.

Tests should pin down the mapping directly. "a b" gives one command with "a%sb" quoted. "x%sy" splits after the "%". "\r\n" gives a single 66, and a tab gives 61. Empty and null give zero commands. A non-ASCII character throws IOException. For Text, a fake shell that records its commands should show that nothing is recorded when the text contains a refused character.

@@ -45,6 +45,12 @@
     if(code==176) { var ret=await shell("am start -W -a android.settings.SETTINGS"); if(ret.Contains("Error:")) throw new System.IO.IOException(ret); return; }
     await shell("input keyevent "+code);
   }
+  // Type text into the focused field on the TV. Every character is checked by TextCommands before the
+  // first command runs, so a refused character types nothing at all.
+  public static async System.Threading.Tasks.Task Text(Func<string, System.Threading.Tasks.Task<string>> shell, string text) {
+    var commands=TextCommands(text);
+    foreach(var command in commands) await shell(command);
+  }
   // Returns the first package/class component line of the shell output, skipping android/ entries.
   public static string Component(string output) {
     foreach(var raw in (output ?? "").Split('\n')) {
@@ -55,6 +61,35 @@
          !item.StartsWith("android/")) return item;
     }
     return "";
+  }
+  // Splits text into the shell commands that type it. "input text" only enters printable ASCII and reads
+  // "%s" as a space, so spaces are sent as %s and a '%' right before an 's' ends its piece. Newlines and
+  // tabs become Enter (66) and Tab (61) presses, and any other character is refused before anything is
+  // sent. Empty or null text gives no commands.
+  public static string[] TextCommands(string text) {
+    var commands=new System.Collections.Generic.List<string>();
+    var piece=new System.Text.StringBuilder();
+    string value=(text ?? "").Replace("\r\n", "\n");
+    for(int i=0;i<value.Length;i++) {
+      char c=value[i];
+      if(c=='\n' || c=='\r' || c=='\t') {
+        FlushText(commands, piece);
+        commands.Add("input keyevent "+(c=='\t' ? 61 : 66));
+        continue;
+      }
+      if(c<' ' || c>'~') throw new System.IO.IOException("电视只能输入英文字母、数字和常用符号。");
+      piece.Append(c==' ' ? "%s" : c.ToString());
+      // A literal % followed by s would be read as a space, so the s starts the next command.
+      if(c=='%' && i+1<value.Length && value[i+1]=='s') FlushText(commands, piece);
+    }
+    FlushText(commands, piece);
+    return commands.ToArray();
+  }
+  // Turns the collected piece into one quoted "input text" command; empty pieces send nothing.
+  static void FlushText(System.Collections.Generic.List<string> commands, System.Text.StringBuilder piece) {
+    if(piece.Length==0) return;
+    commands.Add("input text "+Core.Shell(piece.ToString()));
+    piece.Clear();
   }
   // The enabled input methods, one component each, joined for display.
   public static async System.Threading.Tasks.Task<string> Ime(Func<string, System.Threading.Tasks.Task<string>> shell) {
